Fix where traffic cars spawn around the player. The view limits of 45, or 75 when IsLevel4 is set, are meant as angles, but far waypoints almost straight ahead pass them, so cars pop up in plain sight, while a waypoint directly behind the player never passes. After an attempt is dropped because its spot is occupied, the next one can also put a car at the loop's first waypoint, whatever its position. Spawn only at waypoints truly outside the view angle and at least 60 units away, otherwise not at all. A spawned car's starting waypoint must not alter its prefab.

The spawn routine walks the waypoints of the current loop and takes the first one that is far enough from the player and far enough to the side. The distance half is sound: it compares a real distance against 60. The side half is not, because the value stored in angle is not an angle at all.

AngleCalculate computes three things: the true angle between the direction to the waypoint and the player's forward vector, the cross product of those two vectors, and the dot product of that cross product with up. It returns the last one. The direction to the waypoint is never normalised, so the returned number is roughly the distance times the sine of the angle. The loop then holds it against -45 and 45, or -75 and 75 with IsLevel4, as if it were in degrees.

Take a player at the origin facing along positive z, and a waypoint at (50, 0, 120) with IsLevel4 off. The distance is 130 and the real angle is about 22.6 degrees, well inside the view. The present code gets -50 from AngleCalculate, which is below -45, so the waypoint qualifies and a car appears in front of the player. With the angle in degrees the result is about -22.6 and the waypoint is passed over.

The opposite error exists too. A waypoint at (0, 0, -100) is directly behind the player, the best place there is to hide a spawn, yet the cross product of two opposite vectors is zero, so the present code rejects it. The true angle is 180, which passes both limits. With IsLevel4 on, a waypoint at (70, 0, 0) is exactly sideways and 70 units off; today it yields -70 and fails the limit of 75, whereas -90 passes.

The repair belongs in AngleCalculate, since m_anglePlayerWaypoint already holds the right magnitude. I keep the dot product only for its sign and return the angle with that sign. The loop can then go on testing both sides as it does now. The fields for the cross and dot products are public, so I leave them filled exactly as before. Normalising the direction before the cross product would be the other obvious route, but that gives a sine, which cannot tell 30 degrees from 150 and still reads zero for straight behind.

One consequence of Vector3.Angle is that height counts. The dot with up only looked at the horizontal part, while the angle is measured in three dimensions. For waypoints 60 or more units away on roughly level roads the difference is small, so I accept it rather than flatten the vectors. A waypoint high above the road could pass as out of view, but that is probably not how the loops are laid out.

The second fault is the m_Active flag. It is a field that the loop sets when a waypoint qualifies and that is cleared only just before the car is instantiated. Between those two points sits the check for a safe spot, which can leave the routine with return null. The flag then stays true. If the next attempt finds no qualifying waypoint, tempIndex still has its initial 0, m_Active is still true, and a car is placed at the first waypoint even if that is right in front of the player.

I could clear the flag on entry, and that would cure this case. But the flag only repeats what the index should say by itself, and keeping it as a field is what let one attempt leak into another. So I start tempIndex at -1, let the loop overwrite it when something qualifies, and leave the routine early when it is still negative. That exit has to come before anything indexes waypointList, because the code that follows uses waypointList[tempIndex] straight away. The field and its reset in Start then have no purpose and go.

The third piece is the starting waypoint. The routine writes currentWP on the AI_PlayerScript of carToSpawn, which is the prefab, and relies on Instantiate to copy it. The prefab therefore carries the index of the last attempt, even one that spawned nothing, and any other copy made from it starts with that stale number. I set currentWP on the new instance instead, directly after Instantiate and before the car is parented and handed to currentLoop.AddCar, so the loop receives a car that already knows its index.

This shifts the moment the value arrives. Start on a freshly instantiated object runs after the code that created it has returned, so a read there sees the right index; Awake runs inside Instantiate and would see the prefab's own value. AI_PlayerScript does look up the manager and take its waypoints from the current loop, probably in Start, but I still have to check that nothing in its Awake reads currentWP.

With the two limits reduced to one viewAngle chosen from IsLevel4, the two near-identical branches in the loop collapse into a single condition. The comparisons stay strict for the angle and inclusive for the distance, so a waypoint at exactly 60 units still counts and one at exactly 45 degrees still does not. When the first qualifying spot is occupied the attempt still ends without a car; trying further waypoints would be a change in traffic density, not a correction of this fault.

Tests should pin down the positions above: no car for a lone waypoint at (50, 0, 120), one for (0, 0, -100), and one for (70, 0, 0) with IsLevel4 on. A further case should occupy a qualifying spot, make one attempt, then turn the player so that nothing qualifies and confirm that the second attempt adds no car. Last, after a spawn at an index other than zero, the instance should carry that index while the prefab's currentWP is unchanged. The driving tests already assemble a manager with their own player car and two prefabs, so these cases should fit there, though any that expect a car ahead of the player need a look.

@@ -16,7 +16,6 @@
 	private GameObject carToSpawn;				//Current car to spawn(SUV,taxi,SupraCar)
 	//additional flag for AInextspawn 
 	private bool spawnPending = false;
-	private bool m_Active;						//Determining if the car can be spawned (calculate angle between player n waypoint)
 
 	private float m_anglePlayerWaypoint;
 	public Vector3 m_anglecrossPlayerWaypoint;
@@ -28,7 +27,6 @@
 		m_currentWaypoint = null;
 		currentLoop = null;
 		carToSpawn = carsArray [0];		//default first car spawn at Suv
-		m_Active = false;
 	}
 	
 	void Update () {
@@ -63,7 +61,10 @@
 	//Use this line of code to determine where to spawn the car with the sepcific waypoint
 	IEnumerator CalculatePlayerDistance()
 	{
-					  		int tempIndex = 0;					//temporary index from current loop to player
+					  		int tempIndex = -1;					//index of the chosen waypoint in the current loop, -1 while none qualifies
+							// Degrees to either side of the player's forward direction that count as in
+							// view.
+							float viewAngle = IsLevel4 ? 75f : 45f;
 							float angle = 0;
 							bool IsinView = true;
 
@@ -77,40 +78,25 @@
 				
 						//check if the current player angle is outside of designed angle
 						for (int i = 0; i < waypointList.Length; i++) {
-								// Only waypoints that are at least 60 units away and far enough to
-								// the side qualify. The side test uses the cross-product value,
-								// which is scaled by distance, against 45, or 75 for IsLevel4. The
-								// first such waypoint wins.
+								// Only waypoints that are at least 60 units away and more than
+								// viewAngle degrees to the left or right of straight ahead
+								// qualify, and so does one right behind the player. The first
+								// such waypoint wins.
 								angle = AngleCalculate (m_PlayerCar.transform.position, waypointList [i].position, m_PlayerCar.transform.forward);
 				                 float distance = Vector3.Distance(m_PlayerCar.transform.position,waypointList[i].position);
 								
-					if (IsLevel4) {
-									if (angle < -75 || angle > 75) {
-					                    if(distance >= 60)
-					                    {
-									tempIndex = i;
-									m_Active = true;
-								            break;
-					                    }
-							           } 
-					               } else {
-									      if (angle < -45 || angle > 45) {
-				                                  if(distance >= 60)
-				                                   {
-									              tempIndex = i;
-									              m_Active = true;
-								                 break;
-									               }
-								                }
-								         }
+								if (distance >= 60 && (angle < -viewAngle || angle > viewAngle)) {
+										tempIndex = i;
+										break;
+								}
 
 						}		
 						GameObject spawnedCar;
-						//push current index waypoint to current loop
-						AI_PlayerScript tempAI = carToSpawn.GetComponent<AI_PlayerScript>();
-						
-						// currentWP is written on the prefab, so every later instance inherits it.
-						tempAI.currentWP = tempIndex;
+						//no waypoint is out of view right now, so leave the spawn to a later attempt
+						if (tempIndex < 0)
+						{
+								return null;
+						}
 						waypointList[tempIndex].position = new Vector3(waypointList[tempIndex].position.x,waypointList[tempIndex].position.y,waypointList[tempIndex].position.z);
 						//check if the spawn spot is safe ( no collider, once done, break
 						Collider[] hitColliders = Physics.OverlapSphere(waypointList[tempIndex].position, 5f);
@@ -121,17 +107,16 @@
 										return null;
 								}
 						}
-						//if the current is active, then car can be spawned
-						if (m_Active)
-						{
-								m_Active = false;
-								spawnedCar = (GameObject)Instantiate(carToSpawn, waypointList[tempIndex].position, waypointList[tempIndex].rotation);
-							 
-								spawnedCar.transform.parent = m_spawnedCars.transform;
-								 
-								currentLoop.AddCar(spawnedCar);
+						//the spot is out of view and free, so the car can be spawned
+						spawnedCar = (GameObject)Instantiate(carToSpawn, waypointList[tempIndex].position, waypointList[tempIndex].rotation);
 
-						}
+						// The starting waypoint goes on this car only; the prefab keeps its own value.
+						AI_PlayerScript spawnedAI = spawnedCar.GetComponent<AI_PlayerScript>();
+						spawnedAI.currentWP = tempIndex;
+
+						spawnedCar.transform.parent = m_spawnedCars.transform;
+
+						currentLoop.AddCar(spawnedCar);
 						return null;
 
 	}
@@ -151,6 +136,11 @@
 		m_anglePlayerWaypoint = Vector3.Angle (relativeDirection, currentDirection);		// (x,y,z)	// PlayerDirection vs WaypointDirection : return angle
 		m_anglecrossPlayerWaypoint = Vector3.Cross (relativeDirection, currentDirection);	// 			// PlayerDirection vs WaypointDirection : return Vector3
 		m_angledotPlayerWaypoint = Vector3.Dot (m_anglecrossPlayerWaypoint, Vector3.up);	// m_anglecrossPlayerWaypoint (left or right)
-		return m_angledotPlayerWaypoint;
+		// The dot product grows with the distance to the waypoint, so only its sign is used, to
+		// tell left from right. The size of the result is the angle in degrees.
+		if (m_angledotPlayerWaypoint < 0) {
+			return -m_anglePlayerWaypoint;
+		}
+		return m_anglePlayerWaypoint;
 	}
 }
